A swim setup mistake on the player is hard to diagnose and does more damage than it should. A missing input action aborts initialisation halfway and names only the first gap, and teardown then throws as well. A missing Animator or weapon inventory throws from the frame update, and a punch event without an Animator leaves the arms released. A global volume without fog fails silently.

Required pieces that are missing should be reported together in one clear error, with water entry refused. The optional ones should give one warning each while everything else keeps working. Correctly configured players must notice no difference.

The weak spot is how this component reacts when the player object is put together wrongly. Awake takes four actions out of the PlayerInput asset by name, and the string indexer throws KeyNotFoundException when a name is absent. That exception leaves Awake at the first missing name, so everything below the lookups is skipped: the drag values, the line that fills currentBreath from maxBreath, the fog lookup, the event subscriptions. One renamed action leaves a half-initialised component behind.

Take an actions asset that defines Jump and Move but neither Sprint nor Crouch. Under the present lines the Sprint lookup throws, the developer adds Sprint, runs again, and only then learns about Crouch. With the new lines on an object called Player, the console gets a single error: "[SwimmingController] Swimming is disabled on 'Player': the PlayerInput actions have no 'Sprint' action; the PlayerInput actions have no 'Crouch' action." Both gaps are known after one run, and currentBreath is still set to maxBreath because Awake carries on.

The same mistake bites a second time in OnDestroy. It unsubscribes from jumpAction and crouchAction unconditionally, and in the example crouchAction was never assigned, so teardown ends in a null reference that says nothing about the cause. I want subscribing and unsubscribing to hang on the same condition, so that an incomplete setup neither registers a handler nor tries to remove one.

For the required pieces I gather the problems in a list and report them once. Required means the PlayerController, the PlayerInput, its actions asset and the four named actions. The PlayerController belongs there because its absence passes Awake unnoticed today and would probably only surface once the player touches water. A missing PlayerInput and a PlayerInput without an asset get their own wording, since they are fixed in different places in the inspector.

I keep the indexer and catch its KeyNotFoundException instead of moving to another lookup call. The names are then matched exactly as they are now, and a complete asset yields the same four InputAction objects. The catch is narrow on purpose: any other exception from the input system is not a missing name, and it should still come through untouched.

Refusing to swim needs no new mechanism. The comment on readyForWater already says that EnterWater ignores calls until the flag is true, and Start is what raises it. If Start ends early when the setup is invalid, the flag stays false for good. I prefer that to disabling the whole component, because Update also does work on dry land that can safely continue, and because something else could re-enable a disabled component and land back in the broken state.

I do not want a message from EnterWater itself. The water volume calls it whenever the component is not swimming, so with a broken setup it may well be called again and again while the player stands in the water. The error from Awake has already given the reason, and repeating it there would bury it.

The Animator is a different case, because swimming can work without it. Today the first statements of Update call anim.SetBool, so an unassigned Animator throws on every frame and nothing after those lines runs. That is out of proportion for a cosmetic reference. Under the new lines the two SetBool calls are skipped when anim is null, and the rest of Update goes ahead.

Where to warn about the Animator matters. When code adds this component at run time, Awake runs inside AddComponent, before the caller can assign anything; the water tests assign anim in just that way, on an instance they already hold. A check in Awake would therefore complain about a setup that is fine a moment later. Start runs later, so the warning goes at its top, ahead of the early end for an invalid setup, and both kinds of mistake can be seen in one run.

DisableArmForQte has the most harmful form of the same gap. It sets both rig weights to 0, calls anim.SetTrigger, and only then starts the coroutine that puts the weights back. With no Animator the call throws in between, so Arm1 and Arm2 go from weight 1 to 0 and stay there. With the trigger guarded, the punch animation does not play but EnableArmForQte is still started, which is what restores the arms after the event.

The weapon switch in Update has a quieter trap. On a change of the half-submerged state it calls WeaponInventory.Instance first, and wasHalfSubmerged is only updated at the end of the block. If Instance is null, wasHalfSubmerged keeps its old value and the next frame sees the same change and throws again. Suppose the player wades in, so IsHalfSubmerged is true and wasHalfSubmerged is false: today that pair persists frame after frame and the arm rigs are never released. With the new lines the inventory call is skipped, both weights go to 0 and wasHalfSubmerged becomes true in that same frame.

That case deserves a warning, but only one per component, since the player can cross the surface many times. I put the null test and the one-time flag in a small method used by both branches. The inventory is looked up at each transition and not remembered, so one that appears later is used as soon as it exists. The fog lookup is simpler: TryGet already returns whether the override was found and the result is dropped, so I use it to say that fog will not react to the player's head going under. An unassigned globalVolume stays silent, because the existing null check treats it as a legitimate choice.

For a correctly configured player none of this should show. The same actions are resolved, the same four handlers are attached and later detached, Start still waits two frames, and the Animator and inventory calls happen in the same order with the same arguments. The one deliberate difference on the failing path is that a missing action is now a logged error and no longer an exception out of Awake. The comments that describe when entry opens have to mention the permanent refusal, or they become misleading.

A test should pin the incomplete asset first: with Sprint and Crouch missing, creating the component does not throw, one error contains both names, EnterWater after several frames leaves IsSwimming false, and destroying the object is clean. A second should run DisableArmForQte without an Animator and check that the rig weights return to 1. A third should cross the surface twice without a WeaponInventory and expect one warning with the rigs going to 0 and back to 1. The existing water tests ought to hold as they are, which still has to be confirmed by running them.

@@ -5,13 +5,15 @@
  * per surfacing. Update drives the animator and the weapon arm rigs, and the screen materials,
  * which keep running after exit. While swimming it also drives breath and drowning damage, the
  * HDRP underwater volume, global fog, camera tilt and water audio. Input callbacks only set held
- * flags that the physics step reads, and entry is refused until two frames after Start.
+ * flags that the physics step reads, and entry is refused until two frames after Start, or for
+ * good when Awake finds a required component or input action missing.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.Rendering;
 using UnityEngine.Rendering.HighDefinition;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Animations.Rigging;
 using UnityEngine.UI;
 
@@ -187,9 +189,19 @@
     bool isSprintSwimming = false;
     /// <summary>
     /// Stays false for the first two frames after Start, and EnterWater ignores calls until it is
-    /// true.
+    /// true. It never becomes true when swimSetupValid is false.
     /// </summary>
     bool readyForWater = false;
+    /// <summary>
+    /// Set once in Awake: true when every component and input action that swimming depends on was
+    /// found. The input callbacks are only subscribed in that case.
+    /// </summary>
+    bool swimSetupValid = false;
+    /// <summary>
+    /// Keeps the missing WeaponInventory warning to one per component instead of one per surface
+    /// crossing.
+    /// </summary>
+    bool warnedNoInventory = false;
 
     PlayerHealth playerHealth;
     float drowningTimer = 0f;
@@ -224,12 +236,9 @@
         playerHealth = GetComponent<PlayerHealth>();
         playerInput = GetComponent<PlayerInput>();
 
-        // The actions are looked up by name, so the PlayerInput asset must define Jump, Move,
-        // Sprint and Crouch.
-        jumpAction = playerInput.actions["Jump"];
-        moveAction = playerInput.actions["Move"];
-        sprintAction = playerInput.actions["Sprint"];
-        crouchAction = playerInput.actions["Crouch"];
+        // An incomplete setup only blocks water entry; the rest of Awake still runs so that drag,
+        // breath and the screen effects are initialised either way.
+        swimSetupValid = ResolveSwimSetup();
 
         // The restore values come from the inspector fields rather than the Rigidbody's prior
         // damping, and are applied to the body at once.
@@ -240,8 +249,10 @@
         currentBreath = maxBreath;
 
         // Grab the Fog override from the global volume
-        if (globalVolume != null)
-            globalVolume.profile.TryGet(out globalFog);
+        if (globalVolume != null && !globalVolume.profile.TryGet(out globalFog))
+            Debug.LogWarning(
+                $"[SwimmingController] The global volume assigned on '{gameObject.name}' has no Fog " +
+                "override; fog will not be switched off under water.");
 
         // Underwater volume starts off
         if (underwaterVolume != null)
@@ -249,10 +260,13 @@
 
         // Event callbacks capture presses that occur between physics steps; they are removed in
         // OnDestroy.
-        jumpAction.started += OnJumpStarted;
-        jumpAction.canceled += OnJumpCanceled;
-        crouchAction.started += OnCrouchStarted;
-        crouchAction.canceled += OnCrouchCanceled;
+        if (swimSetupValid)
+        {
+            jumpAction.started += OnJumpStarted;
+            jumpAction.canceled += OnJumpCanceled;
+            crouchAction.started += OnCrouchStarted;
+            crouchAction.canceled += OnCrouchCanceled;
+        }
 
         // Init half-submerged tracking
         wasHalfSubmerged = IsHalfSubmerged;
@@ -263,10 +277,21 @@
     }
 
     /// <summary>
-    /// Waits two frames before accepting water entry.
+    /// Waits two frames before accepting water entry, which stays closed if the setup is
+    /// incomplete.
     /// </summary>
     IEnumerator Start()
     {
+        // Checked here rather than in Awake, because code that adds this component can only assign
+        // anim after Awake has run.
+        if (anim == null)
+            Debug.LogWarning(
+                $"[SwimmingController] No Animator assigned on '{gameObject.name}'; swim and punch " +
+                "animations will not play.");
+
+        // The reason was already logged by ResolveSwimSetup.
+        if (!swimSetupValid) yield break;
+
         // Wait changes to the instantiation to be effective
         yield return null;
         yield return null;
@@ -274,8 +299,81 @@
         readyForWater = true;
     }
 
+    /// <summary>
+    /// Resolves the input actions and checks the components swimming cannot run without. Everything
+    /// missing is reported in a single error, so the setup can be fixed in one pass.
+    /// </summary>
+    bool ResolveSwimSetup()
+    {
+        List<string> problems = new List<string>();
+
+        if (player == null)
+            problems.Add("there is no PlayerController on this GameObject");
+
+        if (playerInput == null)
+        {
+            problems.Add("there is no PlayerInput on this GameObject");
+        }
+        else if (playerInput.actions == null)
+        {
+            problems.Add("the PlayerInput has no actions asset assigned");
+        }
+        else
+        {
+            // The actions are looked up by name, so the PlayerInput asset must define all four.
+            jumpAction = FindSwimAction("Jump", problems);
+            moveAction = FindSwimAction("Move", problems);
+            sprintAction = FindSwimAction("Sprint", problems);
+            crouchAction = FindSwimAction("Crouch", problems);
+        }
+
+        if (problems.Count == 0) return true;
+
+        Debug.LogError(
+            $"[SwimmingController] Swimming is disabled on '{gameObject.name}': " +
+            string.Join("; ", problems) + ".");
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the named action, or null after adding the missing name to the problem list.
+    /// </summary>
+    InputAction FindSwimAction(string actionName, List<string> problems)
+    {
+        try
+        {
+            return playerInput.actions[actionName];
+        }
+        catch (KeyNotFoundException)
+        {
+            problems.Add($"the PlayerInput actions have no '{actionName}' action");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether weapons can be switched at the surface, and warns the first time they cannot.
+    /// </summary>
+    bool HasWeaponInventory()
+    {
+        if (WeaponInventory.Instance != null) return true;
+
+        if (!warnedNoInventory)
+        {
+            warnedNoInventory = true;
+            Debug.LogWarning(
+                $"[SwimmingController] No WeaponInventory found for '{gameObject.name}'; weapons " +
+                "will not be switched when entering or leaving the water.");
+        }
+
+        return false;
+    }
+
     void OnDestroy()
     {
+        // Nothing was subscribed when the setup was incomplete, and the actions may be null.
+        if (!swimSetupValid) return;
+
         jumpAction.started -= OnJumpStarted;
         jumpAction.canceled -= OnJumpCanceled;
         crouchAction.started -= OnCrouchStarted;
@@ -297,8 +395,12 @@
     {
         // The swim animation follows the half-submerged test rather than IsSwimming, so wading in
         // shallow water keeps the normal animation.
-        anim.SetBool("IsSwimming", IsHalfSubmerged);
-        anim.SetBool("IsSprintSwimming", isSprintSwimming);
+        // A missing Animator was reported in Start and must not stop the rest of Update.
+        if (anim != null)
+        {
+            anim.SetBool("IsSwimming", IsHalfSubmerged);
+            anim.SetBool("IsSprintSwimming", isSprintSwimming);
+        }
 
         // ------------------------------------------------------------------
         // ARMES : désactiver/réactiver au passage half-submerged / sorti de l'eau
@@ -309,7 +411,7 @@
             // frees the arm rigs, and leaving restores the rigs and the current weapon.
             if (IsHalfSubmerged)
             {
-                WeaponInventory.Instance.DisableAllWeapon();
+                if (HasWeaponInventory()) WeaponInventory.Instance.DisableAllWeapon();
                 if (Arm1 != null) Arm1.weight = 0f;
                 if (Arm2 != null) Arm2.weight = 0f;
             }
@@ -317,7 +419,7 @@
             {
                 if (Arm1 != null) Arm1.weight = 1f;
                 if (Arm2 != null) Arm2.weight = 1f;
-                WeaponInventory.Instance.EnableCurrentWeapon(false);
+                if (HasWeaponInventory()) WeaponInventory.Instance.EnableCurrentWeapon(false);
             }
 
             wasHalfSubmerged = IsHalfSubmerged;
@@ -849,7 +951,9 @@
         if (Arm1 != null) Arm1.weight = 0f;
         if (Arm2 != null) Arm2.weight = 0f;
 
-        anim.SetTrigger("IsPunch");
+        // Without an Animator the punch is skipped, but the coroutine below must still start or the
+        // arms would stay released.
+        if (anim != null) anim.SetTrigger("IsPunch");
 
         StartCoroutine(EnableArmForQte());
     }
